The login-reward tab does not tell a returning player where they stand once today's reward is taken. The next day's card then looks exactly like every later day, so nothing says it opens tomorrow. Claimed days show their claimed mark, but their reward icons stay as bright as rewards still to come.

Show the rewards of claimed days at half opacity. When today's reward has been taken, let the next day's label read 明日可领 instead of its day number, and return to the number once that day becomes claimable. Highlighting, claiming and click sounds stay as they are.

The refresh sorts each day into one of three outcomes by comparing its days value with receiveCounts. Days up to receiveCounts get yilingqu switched on and select_qiandao switched off. The day equal to receiveCounts + 1 is the candidate, and what it shows depends on isTodayReward. Everything beyond that has both objects switched off.

The gap sits in the candidate's second half. When isTodayReward is false, that branch switches off select_qiandao and yilingqu, which is exactly what the final else does for distant days. The code knows which day comes next and then throws the knowledge away. The comment above the branches even says that the day otherwise looks like a future day.

The claimed side has a smaller version of the same weakness. The only thing that separates a claimed card from a plain one is the yilingqu object. The reward cells are built once and never touched by a refresh, so a prize already handed out is drawn as strongly as one still waiting.

For the next day I use the label the card already has. The text_day control exists on every card, because the building loop writes the day number into it without a condition. Reusing it means no new prefab object, which I could not supply from this class. The phrase 明日可领 is one character longer than a label such as 第3天, so it probably fits, though the width should be checked on a real card.

I considered keeping the number and appending the phrase. That makes the text more than twice as long and risks overflowing a label sized for three characters. The neighbouring cards still carry their numbers, so the position of the relabelled one stays obvious.

For the claimed days, fading the cell as a whole is better than tinting its icon and its count text separately. Unity's CanvasGroup does this with one alpha value that covers everything beneath the object. Each reward cell therefore needs such a group, and I make sure of it where the cell joins the list. The prefab may already carry one, so I look first and create it only when it is absent. A fresh group leaves interaction and raycasts enabled, so it should not disturb clicks on the card.

I fade the cells and not the whole card on purpose. A group on the card root would also dim yilingqu and the day label, and the claimed mark is the one thing on that card that should stay strong. Half opacity is my choice of value. It lives in a named constant next to the new label text, so a designer's preference is easy to apply.

With two more properties to set, the nested branches become a poor fit: each of the four arms would need its own copy of the label and opacity lines. I would rather work out a few booleans first: claimed, candidate, claimable and tomorrow. Each visual property is then written once from them. The comparisons stay the same, <= for claimed and equality with receiveCounts + 1 for the candidate, so which days are highlighted or marked does not move.

Take receiveCounts 2 with isTodayReward false. Under the present lines day 2 shows yilingqu with its cells untouched, while day 3 and day 4 both have the two objects off and keep the labels 第3天 and 第4天. Under the new lines day 2 still shows yilingqu and its cells go to 0.5. Day 3 reads 明日可领 with its cells at 1, and day 4 remains 第4天 with its cells at 1.

Now take receiveCounts 2 with isTodayReward true, for instance when the panel is refreshed after the date has rolled over. Day 3 is claimable: select_qiandao is on, the looping scale plays, and the card's click goes to OnBtnGetRewardClick with 3 as its argument. Its label has to return to 第3天. This is why the refresh writes the label and the opacity on every pass and not only when a special state applies; otherwise the tomorrow text would survive into the day it announces. The number is now composed in two situations, building and refreshing, so both go through one small helper and cannot drift apart.

The boundaries hold up. With receiveCounts 0 and isTodayReward true, no day is claimed and day 1 is claimable. When receiveCounts reaches the last configured day, no card equals receiveCounts + 1, so nothing promises a tomorrow that does not exist. One case deserves a check against the data: receiveCounts 0 with isTodayReward false would label day 1 as claimable tomorrow. That is right if the flag only means that today's claim is unavailable, which is probably how it is filled in.

The click path must stay as it is. Every refresh first registers the null handler with the click sound, and the claimable card then receives the real handler with the same animation, click type and sound. I keep that order. UIComeBack attaches this handler as a component and UIComeBackMediator subscribes to OnGetTodayRewardCall, so the class and that public field keep their names and types. Nothing changes in the data either side passes.

A test should build the cards once and refresh them several times with different data. It should pin that only the day after receiveCounts gets 明日可领, and only while isTodayReward is false. It should also pin that claimed cells sit at 0.5 and all others at 1. The most valuable case is the sequence: refresh with 2 and false, then with 2 and true, then with 3 and false. Day 3 must go from the tomorrow text to a highlighted 第3天 and then to a faded claimed card, with day 4 taking over the label at the end.

@@ -2,8 +2,9 @@
  * Login-reward tab content. InitHandler builds one day card per reward in the ComeBackDailyData,
  * using a larger layout for the seventh entry, plus a reward cell per item and a day label, and
  * stores each card in qianDaoDic by its days value. RefreshHandler compares each day with
- * receiveCounts and isTodayReward to mark claimed days and highlight the one claimable day, and
- * gives only that card a claim click. Clicking it invokes OnGetTodayRewardCall and reports the day
+ * receiveCounts and isTodayReward to mark claimed days and fade their rewards, to highlight the one
+ * claimable day, and to label the next day once today's reward is taken. Only the claimable card
+ * gets a claim click. Clicking it invokes OnGetTodayRewardCall and reports the day
  * to the analytics SDK.
  */
 using LGui;
@@ -28,6 +29,14 @@
     /// throw.
     /// </summary>
     private Dictionary<int, QianDaoData> qianDaoDic = new Dictionary<int, QianDaoData>();
+    /// <summary>
+    /// Opacity of the reward cells on a claimed day; every other day shows them at full opacity.
+    /// </summary>
+    private const float ClaimedRewardAlpha = 0.5f;
+    /// <summary>
+    /// Shown in place of the day number on the next card while today's reward is already taken.
+    /// </summary>
+    private const string ClaimableTomorrowText = "明日可领";
     private LGuiRootMgr rootMgr;
     public Action OnGetTodayRewardCall;
 
@@ -70,9 +79,15 @@
                 {
                     reward.Get("text_icon1").GetComponent<RectTransform>().anchoredPosition = new Vector2(7f, reward.Get("text_icon1").GetComponent<RectTransform>().anchoredPosition.y);
                 }
+                // RefreshHandler fades the whole cell, icon and count together, through this group.
+                var rewardRect = reward.GetComponent<RectTransform>();
+                if (rewardRect.GetComponent<CanvasGroup>() == null)
+                {
+                    rewardRect.gameObject.AddComponent<CanvasGroup>();
+                }
                 rewardList.Add(reward);
             }
-            (qiandao.Get("text_day") as LGuiText).Text = "第" + itemData.days + "天";
+            (qiandao.Get("text_day") as LGuiText).Text = GetDayText(itemData.days);
 
             qianDaoDic.Add(itemData.days, new QianDaoData()
             {
@@ -92,39 +107,44 @@
                 // Each refresh first registers a click with no handler and only the click sound;
                 // only the claimable card below then gets OnBtnGetRewardClick.
                 value.lGuiRootMgr.Get("di_qiandao").AddOnClick(null, null, soundName: SoundName.clickInterface);
-                // Example with receiveCounts 2: days 1 and 2 show yilingqu, day 3 is the
-                // candidate, and days 4 onward stay plain. Day 3 is highlighted and clickable only
-                // when isTodayReward is true; otherwise it looks like a future day.
-                if (itemData.days <= refreshData.receiveCounts)
+                // Example with receiveCounts 2: days 1 and 2 show yilingqu and faded rewards, day 3
+                // is the candidate, and days 4 onward stay plain. Day 3 is highlighted and clickable
+                // only when isTodayReward is true; otherwise its label says it opens tomorrow.
+                bool isClaimed = itemData.days <= refreshData.receiveCounts;
+                bool isCandidate = itemData.days == refreshData.receiveCounts + 1;
+                bool isClaimable = isCandidate && refreshData.isTodayReward;
+                bool isTomorrow = isCandidate && !refreshData.isTodayReward;
+
+                value.lGuiRootMgr.Get("select_qiandao").gameObject.SetActive(isClaimable);
+                value.lGuiRootMgr.Get("yilingqu").gameObject.SetActive(isClaimed);
+                // Label and opacity are written on every refresh, so a card leaving a state is
+                // restored as well.
+                (value.lGuiRootMgr.Get("text_day") as LGuiText).Text = isTomorrow ? ClaimableTomorrowText : GetDayText(itemData.days);
+                SetRewardsAlpha(value, isClaimed ? ClaimedRewardAlpha : 1f);
+
+                if (isClaimable)
                 {
-                    value.lGuiRootMgr.Get("select_qiandao").gameObject.SetActive(false);
-                    value.lGuiRootMgr.Get("yilingqu").gameObject.SetActive(true);
-                }
-                else if (itemData.days == refreshData.receiveCounts + 1)
-                {
-                    if (refreshData.isTodayReward)
-                    {
-                        value.lGuiRootMgr.Get("select_qiandao").gameObject.SetActive(true);
-                        value.lGuiRootMgr.Get("select_qiandao").SetTweenType(TweenType.ScaleLoop).PlayTween();
-                        value.lGuiRootMgr.Get("yilingqu").gameObject.SetActive(false);
-                        value.lGuiRootMgr.Get("di_qiandao").AddOnClick(OnBtnGetRewardClick
-                               , itemData.days
-                               , BtnAnimType.Scale
-                               , ClickType.Open
-                               , SoundName.clickInterface);
-                    }
-                    else
-                    {
-                        value.lGuiRootMgr.Get("select_qiandao").gameObject.SetActive(false);
-                        value.lGuiRootMgr.Get("yilingqu").gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    value.lGuiRootMgr.Get("select_qiandao").gameObject.SetActive(false);
-                    value.lGuiRootMgr.Get("yilingqu").gameObject.SetActive(false);
+                    value.lGuiRootMgr.Get("select_qiandao").SetTweenType(TweenType.ScaleLoop).PlayTween();
+                    value.lGuiRootMgr.Get("di_qiandao").AddOnClick(OnBtnGetRewardClick
+                           , itemData.days
+                           , BtnAnimType.Scale
+                           , ClickType.Open
+                           , SoundName.clickInterface);
                 }
             }
+        }
+    }
+
+    private string GetDayText(int days)
+    {
+        return "第" + days + "天";
+    }
+
+    private void SetRewardsAlpha(QianDaoData dayData, float alpha)
+    {
+        foreach (var reward in dayData.rewardList)
+        {
+            reward.GetComponent<CanvasGroup>().alpha = alpha;
         }
     }
 
